The open dialog can only ever hand back one file. Setting p_Multiselect to true does nothing: the value is dropped and the property still reads false, so users who need several files must open the dialog once per file.

Make p_Multiselect keep the value it is given, and give callers a way to receive every path the user picked in one showing. Cancel or an error should yield no paths, with the error still shown as now. The existing single-file open calls must go on letting the user pick exactly one file and returning its path or an empty string, whatever p_Multiselect says.

The class offers p_Multiselect as a setting, but its setter assigns the literal false instead of value. The field starts out false too, so it can never become true, and the dialog.Multiselect assignment in the open path always receives false. A caller who writes p_Multiselect = true gets no error and no effect, and reading the property back gives false.

Correcting the setter alone would not be enough. The open path returns dialog.FileName, a single string, so a user could mark three files and the caller would learn about one of them. That is arguably worse than the present state, because the dialog would accept a choice that the program then silently drops. The setting needs a return value that can carry several paths, so the two belong together.

For the result I prefer a second pair of open methods, fnc_strOpenFiles with and without an owner, returning string[]. The other route the class suggests is a property filled in after the dialog closes, since every setting here is a property. That would leave a result lying on an instance that is meant to be reused: it would have to be reset on each call, and a reader would have to know which call it came from. The class deliberately does not write the chosen path back into p_FileName, and a returned array keeps to that. Joining the paths into one string with a separator would push parsing onto every caller.

The existing fnc_strOpenFile needs care. Callers elsewhere in the program keep its result in a single string, typically passing their own form as owner. Any caller that already sets p_Multiselect to true gets a single-selection dialog today, and once the setter works that would change under it. So I keep fnc_strOpenFile single-selection regardless of the property, which fits a method that can only return one path. Only fnc_strOpenFiles honours p_Multiselect, and the comment on the property should say so.

Both methods need the same dialog settings, so the body that fills in and shows the dialog becomes a private method taking the owner and a multiselect flag. It returns dialog.FileNames on OK and a zero-length array otherwise. fnc_strOpenFile passes false and returns the first element or string.Empty; with a single selection, that first element is the same path FileName gives. The save dialog has no multiple selection, so it has no part in this.

Take a caller that sets p_Multiselect to true in a folder holding C:\data\a.csv and C:\data\b.csv. Under the present lines the field stays false, the user can mark only one file, and the call returns, say, "C:\data\a.csv". With the new lines, fnc_strOpenFiles lets the user mark both and returns an array of length 2 holding both paths. With the same setting, fnc_strOpenFile still opens a single-selection dialog and returns "C:\data\a.csv". If the user cancels, fnc_strOpenFiles gives an array of length 0, and fnc_strOpenFile gives "" as it does today.

The failure path keeps its shape. A malformed filter string still throws when it is assigned, the message box still appears, and the empty result is now an empty array that fnc_strOpenFile turns back into an empty string. I return an empty array rather than null so that callers can loop over the result or test its Length without a separate check. As before, a caller cannot tell an error from a cancel. With p_Multiselect left at its default of false, fnc_strOpenFiles simply returns at most one path. The opening comment of the class describes the return values, so it has to cover the array as well.

A test without any user interface can pin the setter: true reads back as true, false as false, and a new instance starts at false. The dialog itself needs a manual check: two files through fnc_strOpenFiles, one file through fnc_strOpenFile with p_Multiselect set to true, a cancel through each, and a malformed filter through each to confirm one message box and an empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds file-dialog settings as properties and copies them onto a new OpenFileDialog or
- * SaveFileDialog each time one is shown, returning the chosen path. Cancel and exceptions both
- * return an empty string; an exception is also shown in an error message box. Settings persist
+ * SaveFileDialog each time one is shown, returning the chosen path, or every chosen path from
+ * fnc_strOpenFiles. Cancel and exceptions both return an empty string, or an empty array from
+ * fnc_strOpenFiles; an exception is also shown in an error message box. Settings persist
  * between calls, so one instance can be reused, but the chosen path is not written back into
  * p_FileName.
  */
@@ -50,10 +51,14 @@
 		set { m_restoreDirectory = value; }
 	}
 
+	/// <summary>
+	/// Only fnc_strOpenFiles uses this setting. fnc_strOpenFile returns a single path and always
+	/// lets the user pick just one file; the save dialog has no multiple selection.
+	/// </summary>
 	private bool m_multiselect = false;
 	public bool p_Multiselect {
 		get { return m_multiselect; }
-		set { m_multiselect = false; }
+		set { m_multiselect = value; }
 	}
 
 	private bool m_showHelp = false;
@@ -108,6 +113,27 @@
 	}
 
 	public string fnc_strOpenFile(Form owner)
+	{
+		// Only one path can be returned, so p_Multiselect is not applied here.
+		string[] files = fnc_strShowOpenDialog(owner, false);
+		return files.Length > 0 ? files[0] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every path the user selected. More than one can be selected only when
+	/// p_Multiselect is true. The array is empty, never null, on cancel or error.
+	/// </summary>
+	public string[] fnc_strOpenFiles()
+	{
+		return fnc_strOpenFiles(null);
+	}
+
+	public string[] fnc_strOpenFiles(Form owner)
+	{
+		return fnc_strShowOpenDialog(owner, m_multiselect);
+	}
+
+	private string[] fnc_strShowOpenDialog(Form owner, bool multiselect)
 	{
 		try
 		{
@@ -118,7 +144,7 @@
 			dialog.Filter = m_filter;
 			dialog.FilterIndex = m_filterIndex;
 			dialog.RestoreDirectory = m_restoreDirectory;
-			dialog.Multiselect = m_multiselect;
+			dialog.Multiselect = multiselect;
 			dialog.ShowHelp = m_showHelp;
 			dialog.ShowReadOnly = m_showReadOnly;
 			dialog.ReadOnlyChecked = m_readOnlyChecked;
@@ -128,18 +154,18 @@
 			dialog.ValidateNames = m_validateNames;
 			dialog.RestoreDirectory = m_restoreDirectory;
 
-			// FileName holds the selected path only when the user confirms with OK.
+			// FileNames holds the selected paths only when the user confirms with OK.
 			if (dialog.ShowDialog(owner) == DialogResult.OK) {
-				return dialog.FileName;
+				return dialog.FileNames;
 			} else {
 				dialog.Dispose();
-				return string.Empty;
+				return new string[0];
 			}
 		} catch (Exception ex) {
 			// An exception, such as the one thrown when a malformed filter string is assigned, is
 			// shown and turned into an empty result, so callers cannot tell it apart from cancel.
 			MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return string.Empty;
+			return new string[0];
 		}
 	}
 
